Game code has no proper way to teach the internal action provider a new command. Today the only route is to write into its public table of built-in types. Nothing there checks the entry, so an unusable class or key goes unnoticed until the action text is resolved, and overwriting a built-in loses the original. Projects should be able to add their own commands for every core, or replace a built-in one and later get it back. Unusable keys or classes should be refused immediately with a clear error. Built-in commands must resolve exactly as they do now.

The provider maps the word before the first colon of an action text to a class, and that map is the public static `actionTypes` dictionary. `GetAction` looks the word up, returns null when it is absent, and otherwise builds an instance through `Activator.CreateInstance` with a core and a null module. Everything it knows is what the dictionary initialiser lists. A project with its own action class has no supported entry point here, although binding names to script classes is the whole purpose of the class.

Because the dictionary is public, someone can already write an entry into it, and that works when the class happens to fit. The trouble is what happens when it does not. The cast to `IWightAction` and the constructor lookup only run when the action text is first resolved, so the mistake surfaces far from the line that caused it, as a cast failure or a missing constructor exception. Overwriting a built-in entry also throws away the original class, and nothing remembers what it was.

I want a static registration call on the provider. `WightCore` creates its own provider with `new InternalWightActionProvider()` and hands it straight to its registry, so game code holds no reference to that instance. An instance method would be awkward to reach, while a static one serves every core at once, just as `actionTypes` already does. Writing a separate `IWightActionProvider` is the other option the design suggests, but it has to be registered core by core and repeats the prefix lookup and instance handling for what is often a single class.

Registered types go in their own dictionary, `customTypes`, rather than into `actionTypes`. `GetAction` asks the custom table first and falls back to the built-in one. Replacing a built-in is then just a matter of lookup order, and `UnregisterActionType` makes the built-in visible again without anyone having saved it. `actionTypes` itself stays public, with the same entries and the same name, so code that reads or writes it directly keeps working. The new table uses the same `OrdinalIgnoreCase` comparer, since a custom command that cared about case while the built-in ones did not would be a nasty surprise.

Validation belongs at registration. A key that is empty or contains a colon is refused: `GetAction` cuts the text at the colon, so a key such as "heal:big" could never match anything. The class must implement `IWightAction`, must not be abstract or an open generic, and must have a public two-parameter constructor whose first parameter accepts a `WightCore` and whose second is a reference type, because null is what gets passed there. A null class fails the same check, since `IsAssignableFrom` returns false for null. All of these raise an `ArgumentException` naming the offending parameter.

Take the text "Heal:5" with a project class `HealAction`. Under the present lines the key is "Heal", `actionTypes.ContainsKey` is false and the result is null. Once "heal" is registered for `HealAction`, the same text finds it in `customTypes` despite the capital letter, and a `HealAction` comes back. Without the registration both lookups miss and the answer is still null. If `HealAction` has only a parameterless constructor, writing it into `actionTypes` today gives a `MissingMethodException` when "Heal:5" is resolved; registering it instead fails at once with a message stating the constructor it needs.

For a built-in, "state:lock:Open" gives `ChangeAction` today and continues to do so while nothing is registered under "state". With a project class registered there, that class is built instead, and after unregistering, `ChangeAction` returns. The instance cache needs no change for this, because it is keyed by `Type` and not by command: an override gets its own slot, and the built-in instance, if already built, is simply picked up again.

One limit deserves a check. The registry that asks this provider for actions probably keeps what it gets, and if so a registration made after a command has been resolved would not reach that core until the registry asks again. I will therefore document that registration should happen before the action text is first used, and not promise a live swap. The table is static too, so a registration lasts until it is removed or the scripts are reloaded; registering the same key again simply replaces the earlier class, which makes repeated setup code harmless.

The comments need to follow. The class summary should mention project types, the summary on `actionTypes` should say that it holds the built-in ones and point to registration, and the constructor remark in `GetAction` should say where that requirement is checked and that direct entries in `actionTypes` are not checked.

Tests should pin down an unknown key returning null before registration and an instance afterwards, with differing case and with arguments after the colon. They should cover overriding "wait" and getting `WaitAction` back after unregistering, the boolean result of unregistering a key that was never registered, and the refusals: an empty key, a key with a colon, a null class, an abstract class, a class that is not an `IWightAction`, and one lacking the constructor. A refused registration should leave the previous lookup result untouched.

@@ -1,15 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// A class that helps bind specific action types to their type objects.
 /// This lets the core runtime code effectively "import" script pieces
-/// the way java or C# build systems can.
+/// the way java or C# build systems can. Game code can add its own action types, or
+/// override the built-in ones, with RegisterActionType.
 /// </summary>
 public class InternalWightActionProvider : IWightActionProvider {
 	/// <summary>
-	/// A dictionary of class types to the action text required to get resolved for them.
+	/// A dictionary of the built-in class types to the action text required to get resolved for
+	/// them. Use RegisterActionType to add types from game code; entries made here are not checked.
 	/// </summary>
 	public static Dictionary<string, Type> actionTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase) {
 		{ "attach", typeof(JointAction) },
@@ -48,11 +51,61 @@
 	};
 
 	/// <summary>
+	/// Action types registered by game code. They are looked up before the built-in ones, so a
+	/// built-in key can be overridden and later restored.
+	/// </summary>
+	private static readonly Dictionary<string, Type> customTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+
+	/// <summary>
 	/// Splitting includes the key. For example, "state:lock:Open" gives {"state","lock","Open"}, so
 	/// index 0 is always the command key.
 	/// </summary>
 	public static string[] ParseActionType(string type) {
 		return type.Split(':');
+	}
+
+	/// <summary>
+	/// Binds a command key to an action type for every core. A built-in or earlier registered type
+	/// with the same key is overridden. Register before action text using the key is first resolved.
+	/// </summary>
+	public static void RegisterActionType(string key, Type actionType) {
+		// Action text is cut at the first colon, so a key containing one could never match.
+		if(string.IsNullOrEmpty(key) || key.IndexOf(':') >= 0) {
+			throw new ArgumentException("An action key must not be empty or contain ':'.", "key");
+		}
+
+		if(!CanCreateAction(actionType)) {
+			throw new ArgumentException("An action type must be a concrete IWightAction with a public (WightCore, WightModule) constructor: " + actionType, "actionType");
+		}
+
+		customTypes[key] = actionType;
+	}
+
+	/// <summary>
+	/// Removes a registered type, making any built-in type with the same key available again.
+	/// Returns false if nothing was registered for the key.
+	/// </summary>
+	public static bool UnregisterActionType(string key) {
+		return customTypes.Remove(key);
+	}
+
+	private static bool CanCreateAction(Type type) {
+		if(!typeof(IWightAction).IsAssignableFrom(type) || type.IsAbstract || type.ContainsGenericParameters) {
+			return false;
+		}
+
+		foreach(ConstructorInfo constructor in type.GetConstructors()) {
+			ParameterInfo[] parameters = constructor.GetParameters();
+
+			// The module is always passed as null, so any reference type will do for it.
+			if(parameters.Length == 2
+				&& parameters[0].ParameterType.IsAssignableFrom(typeof(WightCore))
+				&& !parameters[1].ParameterType.IsValueType) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	protected Dictionary<Type, IWightAction> actions;
@@ -68,11 +121,12 @@
 			actionType = type.Substring(0, tipIndex);
 		}
 
-		if(!actionTypes.ContainsKey(actionType)) {
+		Type sysType;
+
+		// Registered types win over the built-in ones.
+		if(!customTypes.TryGetValue(actionType, out sysType) && !actionTypes.TryGetValue(actionType, out sysType)) {
 			return null;
 		}
-
-		Type sysType = actionTypes[actionType];
 
 		// One action instance is cached per type, not per key or core. Later calls reuse the
 		// instance built with the first caller's core.
@@ -83,7 +137,8 @@
 			return actions[sysType];
 		}
 
-		// Each action type must have a constructor taking (WightCore, WightModule).
+		// Each action type must have a constructor taking (WightCore, WightModule). This is checked
+		// by RegisterActionType, but not for entries placed directly in actionTypes.
 		actions[sysType] = (IWightAction)Activator.CreateInstance(sysType, new object[] { core, null });
 
 		return actions[sysType];
